On the foreign taxes screen, changing box 53 or 55 leaves the previous results on display with nothing to show that they no longer match what was typed. A user can read an old deduction as if it were current.

The screen should make clear when boxes 54, 56 and 57 are waiting for a new calculation, including after a calculation that fails. When they are up to date, it should say whether the deduction is the full tax paid (55) or the limit (56), and how much foreign tax is left undeducted. All fixed texts are needed in Spanish and Basque. What is calculated and saved must not change.

Today the two change handlers, Txt1IMPOR53TextChanged and Txt1IMPOR55TextChanged, do one thing each: they call ObligarImportes. Neither touches the result boxes. New results only come from Hapf00UtilPuente.GuardarCancelar, which runs from the Calcular button, the Enter key or the Guardar and Cancelar buttons. Between typing and calculating, the screen mixes new inputs with old outputs and gives no sign of it.

Take a calculated screen with 1.500,00 in box 55, 1.200,00 in 56 and 1.200,00 in 57. The user corrects 55 to 900,00. Under the present lines, 56 and 57 still read 1.200,00, so the screen shows a deduction larger than the tax paid. With the new lines the three result boxes turn dark red at once and a notice asks for Calcular. If the user types 1500 again, the notice goes away, because the value is once more the one behind the results.

That last point is why I compare values instead of raising a flag on every keystroke. The form remembers the amounts of 53 and 55 that belong to the displayed results, and ResultadosVigentes checks the current ones against them. A plain flag would also misfire if a control rewrites 1500 as 1500,00 when it loses focus. As decimals, the two are equal.

The other route would be to recalculate on each change. I reject it because GuardarCancelar is the only path to a calculation here, and it probably validates and stores as well as computes. Running it on half-typed amounts could raise messages in the middle of a number. Redoing the arithmetic locally is no better, since the form would then hold a second copy of a tax rule that belongs to the calculation object. So the form only reads what the boxes already show.

The same restraint applies to the explanation. I do not take the minimum of 55 and 56 myself. If 57 equals 55, the tax is deducted in full. If it does not, but equals 56, the limit applies. If 57 matches neither, neither sentence appears, because the form has no grounds for a reason. The undeducted part is 55 minus 57 and shows only when 57 is smaller. In the first example that gives the limit sentence and 300,00.

A tie needs a decision. With 55, 56 and 57 all at 800,00, both sentences would be true. I test the full deduction first, so the user reads that all the tax is deducted and no remainder appears. That is the more useful statement.

Button and Enter make the same call with the same arguments, so both should go through one method, CalcularDeduccion. Otherwise one of them could refresh the notice and the other forget to. The arguments to GuardarCancelar stay exactly as they are.

Knowing whether a calculation succeeded takes some care. CalculaPantalla returns true after CalculaPatrimonio even when intRetorno is not zero, because that case only shows a message. I do not want to change that return value, since the code that calls it may depend on it. Instead blnCalculoFallido is set before the call and becomes intRetorno != 0 afterwards. If the calculation throws and the exception is handled inside, the field stays true, which is the right answer.

After the call there are three outcomes. A failed calculation discards the remembered amounts, so the results stay pending whatever the boxes contain. A successful return accepts the current amounts. A false return without a failed calculation leaves the remembered amounts alone and only refreshes. I take the returned bool as success, as the save handler probably does. It still has to be checked that this holds when the third argument is false, because otherwise the notice would stay up after a good calculation.

On loading, CargarPantalla and Inicializar probably fill the boxes and fire the change handlers along the way. At that moment nothing is remembered, so the form briefly considers itself pending. AceptarResultados runs right after them in the Load handler and settles it: what has just been loaded counts as current. This does not cover changes made on other screens, and I leave that outside this work. The summary screen opens this form through its parameterless constructor, which stays the same.

Reading the amounts needs its own parser. I take the comma as decimal separator and the point as group separator, which probably matches how the boxes write them, and I avoid depending on the regional settings of the machine. So 1.500,00 reads as 1500 in any culture. Empty text counts as zero, because an untouched screen must not look pending. Text that is not a number gives no value, and that never counts as a match with the remembered amount.

For the texts I use separate labels with fixed Text and Euskera values and switch their visibility. Setting Text at run time would mean asking which language is active, and the lines I work with show no way to do that. The remainder is the only text written by code, in a plain Label, because an amount needs no translation. I avoid another TextBoxConFormato on purpose: code that walks the form's boxes to load or save could take it for a field.

The labels live in a new panel3 inside panel2, hidden at first. It appears when results are pending or when there is foreign tax to explain. With 55 at zero and nothing pending it stays hidden, so a user without foreign tax sees no new panel. Box 52 keeps its colour, because it is the average rate and probably does not depend on 53 or 55. Only 54, 56 and 57 change.

Tests should pin down the transitions: load, change 55, restore it, calculate with the button and with Enter. They should cover the 1.500,00 against 1.200,00 case with its 300,00 remainder, the tie at 800,00, and zero tax with the panel hidden. A nonzero intRetorno must leave the notice up even when the amounts have not moved. It is also worth opening the form in Basque to check that the new sentences fit the panel's width.

@@ -28,6 +28,7 @@
 				PreparaPantalla();
 				Hapf00UtilFunciones.CargarPantalla(this,true);
 				Hapf00UtilFunciones.Inicializar(this);
+				AceptarResultados();
 				if (Hapf00Declaraciones.ParametrosGenerales.ESConsulta) btnGuardarCancelarIndex1.Focus();
 			} catch (Exception ex) {
 				HAPF00UtilErrores.TratamientoError(ex);
@@ -37,7 +38,7 @@
 		void BtnCalcularClick(object sender, System.EventArgs e)
 		{
 			try {
-				Hapf00UtilPuente.GuardarCancelar(this,0,false,"",false,false);
+				CalcularDeduccion();
 			}  catch (Exception ex) {
 				HAPF00UtilErrores.TratamientoError(ex);
 			}
@@ -60,6 +61,7 @@
 		{
 			try {
 				ObligarImportes();
+				ActualizarResumenDeduccion();
 			} catch(Exception ex) {
 				HAPF00UtilErrores.TratamientoError(ex);
 			}
@@ -69,6 +71,7 @@
 		{
 			try {
 				ObligarImportes();
+				ActualizarResumenDeduccion();
 			} catch(Exception ex) {
 				HAPF00UtilErrores.TratamientoError(ex);
 			}
@@ -78,7 +81,7 @@
 		{
 			try {
 				if (e.KeyChar == Convert.ToChar(Keys.Enter)) {
-					Hapf00UtilPuente.GuardarCancelar(this,0,false,"",false,false);
+					CalcularDeduccion();
 				}
 			}  catch (Exception ex) {
 				HAPF00UtilErrores.TratamientoError(ex);
@@ -100,6 +103,8 @@
 		
 		public override bool CalculaPantalla() {
 			try {
+				// Se da por fallido hasta que el cálculo termine sin error.
+				blnCalculoFallido = true;
 				CalculaPatrimonio();
 				return true;
 			}  catch (Exception ex) {
@@ -114,6 +119,7 @@
 				int intRetorno = 0;
 				VelreLor.Presentacion.HAPFPatrimonio objPatrimonio = new VelreLor.Presentacion.HAPFPatrimonio();
 				objPatrimonio.CalculaPatrimonio(Hapf00Declaraciones.ParametrosGenerales,Hapf00Declaraciones.Carpeta00,Hapf00Declaraciones.Cuotas,ref Hapf00Declaraciones.TablaActual,ref intRetorno,ref strError);
+				blnCalculoFallido = intRetorno != 0;
 				if (intRetorno != 0) Hapf00UtilFunciones.MsgError(intRetorno);
 			} catch(Exception ex) {
 				HAPF00UtilErrores.TratamientoError(ex);
@@ -151,6 +157,123 @@
 			}
 		}
 		
+		// Importes de las casillas 53 y 55 a los que corresponden los resultados mostrados.
+		// Sin valor mientras no haya resultados dados por buenos.
+		private decimal? decBienesCalculados = null;
+		private decimal? decImpuestoCalculado = null;
+		
+		// Indica si el último cálculo de la pantalla terminó con error.
+		private bool blnCalculoFallido = false;
+		
+		/// <summary>
+		/// Calcula la pantalla y actualiza el resumen de la deducción según el resultado.
+		/// </summary>
+		private void CalcularDeduccion() {
+			try {
+				blnCalculoFallido = false;
+				bool blnCorrecto = Hapf00UtilPuente.GuardarCancelar(this,0,false,"",false,false);
+				if (blnCalculoFallido) {
+					DescartarResultados();
+				} else if (blnCorrecto) {
+					AceptarResultados();
+				} else {
+					ActualizarResumenDeduccion();
+				}
+			} catch(Exception ex) {
+				HAPF00UtilErrores.TratamientoError(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Da por buenos los resultados mostrados para los importes actuales de las casillas 53 y 55.
+		/// </summary>
+		private void AceptarResultados() {
+			decBienesCalculados = LeerImporte(txt1IMPOR53.Text);
+			decImpuestoCalculado = LeerImporte(txt1IMPOR55.Text);
+			ActualizarResumenDeduccion();
+		}
+		
+		/// <summary>
+		/// Deja los resultados pendientes de cálculo, sean cuales sean los importes.
+		/// </summary>
+		private void DescartarResultados() {
+			decBienesCalculados = null;
+			decImpuestoCalculado = null;
+			ActualizarResumenDeduccion();
+		}
+		
+		/// <summary>
+		/// Indica si los resultados mostrados corresponden a los importes actuales.
+		/// </summary>
+		private bool ResultadosVigentes() {
+			if (!decBienesCalculados.HasValue || !decImpuestoCalculado.HasValue) return false;
+			return LeerImporte(txt1IMPOR53.Text) == decBienesCalculados
+				&& LeerImporte(txt1IMPOR55.Text) == decImpuestoCalculado;
+		}
+		
+		/// <summary>
+		/// Muestra si los resultados están pendientes o, si no lo están, qué importe
+		/// determina la deducción y qué parte del impuesto queda sin deducir.
+		/// </summary>
+		private void ActualizarResumenDeduccion() {
+			try {
+				bool blnVigentes = ResultadosVigentes();
+				decimal? decImpuesto = LeerImporte(txt1IMPOR55.Text);
+				decimal? decLimite = LeerImporte(txt1IMPOR56.Text);
+				decimal? decDeducir = LeerImporte(txt1IMPOR57.Text);
+				bool blnConDatos = blnVigentes && decImpuesto.HasValue && decLimite.HasValue
+					&& decDeducir.HasValue && decImpuesto.Value != 0;
+				bool blnIntegro = blnConDatos && decDeducir.Value == decImpuesto.Value;
+				bool blnLimitado = blnConDatos && !blnIntegro && decDeducir.Value == decLimite.Value;
+				bool blnExceso = blnConDatos && decDeducir.Value < decImpuesto.Value;
+				
+				lblPendiente.Visible = !blnVigentes;
+				lblAplicaImpuesto.Visible = blnIntegro;
+				lblAplicaLimite.Visible = blnLimitado;
+				lblExceso.Visible = blnExceso;
+				lblExcesoValor.Visible = blnExceso;
+				if (blnExceso) {
+					lblExcesoValor.Text = (decImpuesto.Value - decDeducir.Value).ToString("N2",FormatoImportes());
+				} else {
+					lblExcesoValor.Text = "";
+				}
+				panel3.Visible = !blnVigentes || blnConDatos;
+				PintarResultados(blnVigentes);
+			} catch(Exception ex) {
+				HAPF00UtilErrores.TratamientoError(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Distingue por color los resultados que dependen de las casillas 53 y 55.
+		/// </summary>
+		private void PintarResultados(bool pVigentes) {
+			System.Drawing.Color colTexto = pVigentes ? System.Drawing.Color.Blue : System.Drawing.Color.DarkRed;
+			txt1IMPOR54.ForeColor = colTexto;
+			txt1IMPOR56.ForeColor = colTexto;
+			txt1IMPOR57.ForeColor = colTexto;
+		}
+		
+		/// <summary>
+		/// Lee un importe de pantalla. El texto vacío vale cero; si no es un número, no hay valor.
+		/// </summary>
+		private static decimal? LeerImporte(string pTexto) {
+			if (pTexto == null || pTexto.Trim().Length == 0) return 0;
+			decimal decImporte;
+			if (decimal.TryParse(pTexto,System.Globalization.NumberStyles.Number,FormatoImportes(),out decImporte)) return decImporte;
+			return null;
+		}
+		
+		/// <summary>
+		/// Formato de los importes: coma decimal y punto de millares, sea cual sea el equipo.
+		/// </summary>
+		private static System.Globalization.NumberFormatInfo FormatoImportes() {
+			System.Globalization.NumberFormatInfo objFormato = new System.Globalization.NumberFormatInfo();
+			objFormato.NumberDecimalSeparator = ",";
+			objFormato.NumberGroupSeparator = ".";
+			return objFormato;
+		}
+		
 		private System.ComponentModel.IContainer components = null;
 		
 		protected override void Dispose(bool disposing)
@@ -167,6 +290,13 @@
 			this.btnGuardarCancelarIndex1 = new HAPF00.Presentacion.BotonConFormato();
 			this.btnGuardarCancelarIndex0 = new HAPF00.Presentacion.BotonConFormato();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.panel3 = new System.Windows.Forms.Panel();
+			this.lblResumen = new HAPF00.Presentacion.LabelConFormato();
+			this.lblPendiente = new HAPF00.Presentacion.LabelConFormato();
+			this.lblAplicaImpuesto = new HAPF00.Presentacion.LabelConFormato();
+			this.lblAplicaLimite = new HAPF00.Presentacion.LabelConFormato();
+			this.lblExceso = new HAPF00.Presentacion.LabelConFormato();
+			this.lblExcesoValor = new System.Windows.Forms.Label();
 			this.lblIMPOR505 = new HAPF00.Presentacion.LabelConFormato();
 			this.lblIMPOR544 = new HAPF00.Presentacion.LabelConFormato();
 			this.lblIMPOR542 = new HAPF00.Presentacion.LabelConFormato();
@@ -198,6 +328,7 @@
 			this.lblDeclarante = new HAPF00.Presentacion.LabelConFormato();
 			this.panel4.SuspendLayout();
 			this.panel2.SuspendLayout();
+			this.panel3.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -266,6 +397,7 @@
 			// panel2
 			//
 			this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel2.Controls.Add(this.panel3);
 			this.panel2.Controls.Add(this.lblIMPOR505);
 			this.panel2.Controls.Add(this.lblIMPOR544);
 			this.panel2.Controls.Add(this.lblIMPOR542);
@@ -296,6 +428,87 @@
 			this.panel2.Size = new System.Drawing.Size(994, 534);
 			this.panel2.TabIndex = 1;
 			//
+			// panel3
+			//
+			this.panel3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panel3.Controls.Add(this.lblResumen);
+			this.panel3.Controls.Add(this.lblPendiente);
+			this.panel3.Controls.Add(this.lblAplicaImpuesto);
+			this.panel3.Controls.Add(this.lblAplicaLimite);
+			this.panel3.Controls.Add(this.lblExceso);
+			this.panel3.Controls.Add(this.lblExcesoValor);
+			this.panel3.Location = new System.Drawing.Point(176, 393);
+			this.panel3.Name = "panel3";
+			this.panel3.Size = new System.Drawing.Size(641, 84);
+			this.panel3.TabIndex = 26;
+			this.panel3.Visible = false;
+			//
+			// lblResumen
+			//
+			this.lblResumen.AutoSize = true;
+			this.lblResumen.Euskera = "Kenkariaren emaitza";
+			this.lblResumen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblResumen.Location = new System.Drawing.Point(8, 8);
+			this.lblResumen.Name = "lblResumen";
+			this.lblResumen.Size = new System.Drawing.Size(160, 13);
+			this.lblResumen.TabIndex = 0;
+			this.lblResumen.Text = "Resultado de la deducción";
+			//
+			// lblPendiente
+			//
+			this.lblPendiente.AutoSize = true;
+			this.lblPendiente.Euskera = "Emaitzak eguneratu gabe: sakatu Kalkulatu eguneratzeko";
+			this.lblPendiente.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblPendiente.Location = new System.Drawing.Point(8, 32);
+			this.lblPendiente.Name = "lblPendiente";
+			this.lblPendiente.Size = new System.Drawing.Size(290, 13);
+			this.lblPendiente.TabIndex = 1;
+			this.lblPendiente.Text = "Resultados pendientes: pulse Calcular para actualizarlos";
+			this.lblPendiente.Visible = false;
+			//
+			// lblAplicaImpuesto
+			//
+			this.lblAplicaImpuesto.AutoSize = true;
+			this.lblAplicaImpuesto.Euskera = "(55) aplikatzen da: atzerrian ordaindutako zerga osorik kentzen da";
+			this.lblAplicaImpuesto.Location = new System.Drawing.Point(8, 32);
+			this.lblAplicaImpuesto.Name = "lblAplicaImpuesto";
+			this.lblAplicaImpuesto.Size = new System.Drawing.Size(350, 13);
+			this.lblAplicaImpuesto.TabIndex = 2;
+			this.lblAplicaImpuesto.Text = "Se aplica (55): el impuesto satisfecho en el extranjero se deduce íntegro";
+			this.lblAplicaImpuesto.Visible = false;
+			//
+			// lblAplicaLimite
+			//
+			this.lblAplicaLimite.AutoSize = true;
+			this.lblAplicaLimite.Euskera = "(56) aplikatzen da: atzerrian ordaindutako zerga muga baino handiagoa da";
+			this.lblAplicaLimite.Location = new System.Drawing.Point(8, 32);
+			this.lblAplicaLimite.Name = "lblAplicaLimite";
+			this.lblAplicaLimite.Size = new System.Drawing.Size(350, 13);
+			this.lblAplicaLimite.TabIndex = 3;
+			this.lblAplicaLimite.Text = "Se aplica (56): el impuesto satisfecho en el extranjero supera el límite";
+			this.lblAplicaLimite.Visible = false;
+			//
+			// lblExceso
+			//
+			this.lblExceso.AutoSize = true;
+			this.lblExceso.Euskera = "Atzerrian ordaindutako zergaren kendu gabeko zatia";
+			this.lblExceso.Location = new System.Drawing.Point(8, 56);
+			this.lblExceso.Name = "lblExceso";
+			this.lblExceso.Size = new System.Drawing.Size(290, 13);
+			this.lblExceso.TabIndex = 4;
+			this.lblExceso.Text = "Impuesto satisfecho en el extranjero que queda sin deducir";
+			this.lblExceso.Visible = false;
+			//
+			// lblExcesoValor
+			//
+			this.lblExcesoValor.ForeColor = System.Drawing.Color.Blue;
+			this.lblExcesoValor.Location = new System.Drawing.Point(486, 56);
+			this.lblExcesoValor.Name = "lblExcesoValor";
+			this.lblExcesoValor.Size = new System.Drawing.Size(117, 13);
+			this.lblExcesoValor.TabIndex = 5;
+			this.lblExcesoValor.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblExcesoValor.Visible = false;
+			//
 			// lblIMPOR505
 			//
 			this.lblIMPOR505.AutoSize = true;
@@ -742,6 +955,8 @@
 			this.panel4.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
+			this.panel3.ResumeLayout(false);
+			this.panel3.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
@@ -771,6 +986,13 @@
 		private HAPF00.Presentacion.BotonConFormato btnGuardarCancelarIndex0;
 		private HAPF00.Presentacion.BotonConFormato btnGuardarCancelarIndex1;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.Panel panel3;
+		private HAPF00.Presentacion.LabelConFormato lblResumen;
+		private HAPF00.Presentacion.LabelConFormato lblPendiente;
+		private HAPF00.Presentacion.LabelConFormato lblAplicaImpuesto;
+		private HAPF00.Presentacion.LabelConFormato lblAplicaLimite;
+		private HAPF00.Presentacion.LabelConFormato lblExceso;
+		private System.Windows.Forms.Label lblExcesoValor;
 		private System.Windows.Forms.Panel panel4;
 		private HAPF00.Presentacion.TextBoxConFormato txt0IMPOR52;
 		private HAPF00.Presentacion.TextBoxConFormato txt0IMPOR53;
